The storage test only checks the messages of the refused changes. It never checks that a refused change leaves the configured storage path alone, so a refusal that half-applies would pass unnoticed. The project rule also lacks its counterpart: nothing shows that a change of storage type, such as LocalFile to UNC and back, is allowed while no project exists. The test needs to show that refusals leave the storage untouched, including across the switch to the no-security provider. It also needs to show that the storage type is free to change before the first project is created.

Today the single fact does several things in order. It sets LocalFile storage at C:\data and creates project P1. It moves to C:\other and asserts that path. It then expects three InvalidOperationExceptions, matched by the texts "projects must be deleted", "does not support ECM" and "supports only ECM". After each refusal it checks only the message, plus the Internal provider type after the ECM attempts. Finally it activates the no-security provider and checks the provider type and the default user ticket.

What the fact never looks at after a refusal is GetStoragePath(). A ChangeStorage that writes the new path before it runs its project check, and then throws, would still produce the expected message. The test would stay green while the configuration now pointed at \\server\share or at an empty ECM path. The same is true of the provider switch at the end. Nothing confirms that activating the no-security provider leaves the storage at C:\other.

The comment inside the fact says the LocalFile-to-UNC move is refused "with a project present". That wording implies the move is allowed without one, but no test exercises that path. That permissive side of the rule is the part a user hits first when setting up a fresh installation. Without a test, a future tightening that refuses every type change would go unnoticed.

I sharpen the existing fact and add one new fact instead of folding everything into the long fact. The allowed type change needs a data folder with no project in it. The existing fact creates P1 early, and nothing in it removes a project, so the no-project case cannot live there. AdminSessionTest probably gives each test its own fresh data folder, as the class summary describes. A second fact in the same class therefore starts with no project. I keep the setup the same as the existing fact: it sets C:\data first and then changes type.

In the new fact, LocalFile at C:\data changes to UNC at \\server\share, and GetStoragePath().AbsolutePath should then read \\server\share. Changing back to LocalFile at C:\data should read C:\data again. I also check that ECM storage is still refused with "does not support ECM" when there is no project. That refusal belongs to the provider, not to the project rule. After that refusal I check that the path is still C:\data and the provider is still Internal. I compare only AbsolutePath, because that is the only part of the returned path the file already inspects.

In the existing fact, I add a check after the refused UNC change that the path still reads C:\other. I add the same check after the two ECM refusals, next to the Internal provider assertion, and extend the comment there to say so. I add it once more after ActivateNoSecurityProvider, with a short comment that switching the provider leaves the storage as it was. Under the present code, a refused ChangeStorage(@"StorageType=UNC;StoragePath=\\server\share") is judged only by its message. With the new lines it must also leave AbsolutePath equal to C:\other.

Two points are inferred and still need checking against the service. The first is that a fresh folder holds no project, only the root group. The second is that the UNC path comes back from GetStoragePath exactly as given. The existing fact already relies on the LocalFile path coming back verbatim, so this is probably the case. No existing check is dropped or loosened, and the messages and their order stay as they are.

@@ -26,6 +26,24 @@
     public class AdministrationServiceTests : AdminSessionTest
     {
         [Fact]
+        public void StorageTypeChangesAreAllowedWhileNoProjectExists()
+        {
+            var admin = new AdministrationService();
+            admin.ChangeStorage(@"StorageType=LocalFile;StoragePath=C:\data");
+            // Without a project, the storage type itself may change, in both directions.
+            admin.ChangeStorage(@"StorageType=UNC;StoragePath=\\server\share");
+            Assert.Equal(@"\\server\share", admin.GetStoragePath().AbsolutePath);
+            admin.ChangeStorage(@"StorageType=LocalFile;StoragePath=C:\data");
+            Assert.Equal(@"C:\data", admin.GetStoragePath().AbsolutePath);
+            // ECM storage stays refused under the internal provider even with no project, and the
+            // refusal leaves the storage path as it was.
+            Assert.Contains("does not support ECM", Assert.Throws<InvalidOperationException>(
+                () => admin.ChangeStorage("StorageType=ECM;StoragePath=")).Message);
+            Assert.Equal(@"C:\data", admin.GetStoragePath().AbsolutePath);
+            Assert.Equal(AuthenticationProviderType.Internal, admin.GetCurrentAuthProviderType());
+        }
+
+        [Fact]
         public void StorageChangesKeepTheProjectsAndTheEcmStorageGoesWithTheEcmProviderOnly()
         {
             var admin = new AdministrationService();
@@ -45,17 +63,22 @@
             // LocalFile change above was allowed.
             Assert.Contains("projects must be deleted", Assert.Throws<InvalidOperationException>(
                 () => admin.ChangeStorage(@"StorageType=UNC;StoragePath=\\server\share")).Message);
+            // The refused change leaves the storage where it was.
+            Assert.Equal(@"C:\other", admin.GetStoragePath().AbsolutePath);
             // ECM storage is refused under the current provider, and the ECM provider is refused
             // while the storage is not ECM, so neither can be switched on its own. The provider
-            // stays Internal.
+            // stays Internal and the storage path stays C:\other.
             Assert.Contains("does not support ECM", Assert.Throws<InvalidOperationException>(
                 () => admin.ChangeStorage("StorageType=ECM;StoragePath=")).Message);
             Assert.Contains("supports only ECM", Assert.Throws<InvalidOperationException>(
                 () => admin.ActivateEcmProvider(new EcmParams { EcmServerUrl = "ecm", Account = "lab" }, "analyst", null, true, null)).Message);
             Assert.Equal(AuthenticationProviderType.Internal, admin.GetCurrentAuthProviderType());
+            Assert.Equal(@"C:\other", admin.GetStoragePath().AbsolutePath);
 
             new AdministrationService().ActivateNoSecurityProvider(true, null);
             Assert.Equal(AuthenticationProviderType.NoSecurity, admin.GetCurrentAuthProviderType());
+            // Switching the provider leaves the storage as it was.
+            Assert.Equal(@"C:\other", admin.GetStoragePath().AbsolutePath);
             // Under the no-security provider, the default user ticket belongs to the
             // administrator, admin.
             Assert.Equal("admin", new SecurityService(null).ObtainDefaultUserTicket().UserDomainAndName);
